The string form of a diagnose `Source` is built by five near-identical blocks. Three of them check a field for null and append a labelled line. Two of them walk a sequence and append one labelled line per item. Because every block repeats the same format-and-newline pair, any change to the layout has to be made in five places and can easily drift. The text of `ToString` should be produced from one shared way of writing a labelled line. The output must stay exactly as it is today, because response objects embed it in their own text.

`ToString` on `Source` starts with a header line, "Source", written with the invariant culture. It then handles the three scalar properties `Id`, `Name` and `SourceClassId` the same way. Each one gets an `if (this.X != null)` guard, an `AppendFormat` with a hard-coded "Label: {0}" format, and an `AppendLine`.

The two sequence properties, `ChildIds` and `Parameters`, follow a second pattern. There is a null check, a `foreach`, and inside it the same `AppendFormat` and `AppendLine` pair, labelled "ChildId" and "Parameters" respectively. That adds up to five copies of the same two-statement line writer and five null guards, spread over roughly forty lines, for what is really a list of label and value pairs.

This matters more than a cosmetic complaint because the text is not only for debugging this class. Whoever builds the tree response appends `item.ToString()` for every source under a "Source: {0}" line. The shape of this output is therefore part of what a larger diagnostic dump looks like. A future change such as indenting child lines, or switching the separator, would currently have to touch every block. Missing one would make the dump inconsistent.

I want two small private static helpers and one shared line writer underneath them:
- The line writer takes the builder, a label and a value, and appends "label: value" followed by a newline.
- The scalar helper skips a null value and otherwise delegates to the line writer.
- The sequence helper is generic over the item type. It returns early for a null sequence and otherwise writes one line per item.

`ToString` then shrinks to the header followed by five one-line calls, in the same order as today.

One alternative is to keep the `foreach` loops inline and factor only the scalar guards. That would still leave two copies of the line writer in the loops, so the duplication would only be halved.

Another option is a single helper taking `object` that checks at runtime whether the value is an `IEnumerable`. That is tempting, but it is wrong here. `string` is itself enumerable, so `Id` would be printed character by character unless I special-cased it. Two explicit helpers keep the intent readable with no runtime type tests.

Making the sequence helper generic over `IEnumerable<T>` lets it accept both `IEnumerable<string>` and `IEnumerable<Parameter>` without casts. `System.Collections.Generic` is already imported, so no new using is needed.

Byte-for-byte equivalence is the main thing to get right. Today the scalar line is `AppendFormat("Id: {0}", this.Id)`. In the new form it becomes `AppendFormat("{0}: {1}", label, value)`, with the label being the same literal that used to sit in the format string. Both calls use the overload without a format provider, so they format with the current culture just as before.

For a `string` argument the result is simply the string. For a `Parameter` item, composite formatting calls its `ToString()` exactly as the old "Parameters: {0}" format did. I pass the item as `object`, which is what the old call did anyway, since `AppendFormat` takes its arguments as `object`.

The labels are fixed literals without braces, so moving them from the format string into an argument cannot change how they are parsed. Values that contain braces were arguments before and remain arguments, so they are never interpreted as format items.

A few edge cases need to behave the same:
- A null `Id`, `Name` or `SourceClassId` still produces no line, because the scalar helper returns without writing.
- A null `ChildIds` or `Parameters` still produces nothing, and so does an empty one, since the loop simply does not run.
- A null element inside `ChildIds` used to format as "ChildId: " with an empty value, because composite formatting renders a null argument as an empty string. The new call passes the same null as the second argument and yields the same "ChildId: ".
- Because the sequences are enumerated exactly once, in the same position, a lazily evaluated sequence sees the same single enumeration as before.

Here is a concrete example. Take a source with `Id` "S1", `Name` null, `SourceClassId` "C7", `ChildIds` holding "a" and "b", and `Parameters` null. The current lines produce the following, with each line ending in the environment newline:
- Source
- Id: S1
- SourceClassId: C7
- ChildId: a
- ChildId: b

The new lines take the same path. The header is written, the null `Name` is skipped by the scalar helper, and the sequence helper writes two "ChildId" lines and then returns immediately for the null `Parameters`. The text is identical.

A second example: a source where only `Parameters` is set, to a sequence of one parameter. Both versions print "Source" and then a single "Parameters: " line followed by that parameter's own string form.

The comments inside `ToString` need adjusting so they stay true. The note that `ChildIds` prints ids rather than child objects still holds, and I keep it next to the call. The remark about one line per child id, and about empty or null sequences printing nothing, now describes the sequence helper rather than the inline loop. I move that part of it onto the helper.

The remark that the `Parameters` lines come last, after the scalar fields, stays accurate because the call order is unchanged. The helpers get XML doc comments like the rest of the class, and `ExcludeFromCodeCoverage`, matching `ToString`, since they exist only to serve it.

Nothing public changes. The data contract members, their names and the `internal` `TextId` are untouched, so serialization and anything depending on the wire format are unaffected. `TextId` was never printed and still is not.

The helpers are private static, so no caller can start depending on them. The empty Member and Conversion regions stay where they are. The new helpers sit inside the Methods region directly after `ToString`.

A test should pin the exact text for a fully populated source and for the two examples above. That includes the header, the order of the lines, the absence of lines for null scalars and for null or empty sequences, and the "ChildId: " line for a null child id. Such a test would catch any drift if the shared line writer is later changed for one kind of field but not the other.

@@ -69,48 +69,68 @@
       StringBuilder stringBuilder = new StringBuilder();
       stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "Source");
       stringBuilder.AppendLine();
-      if (this.Id != null)
+      AppendValue(stringBuilder, "Id", this.Id);
+      AppendValue(stringBuilder, "Name", this.Name);
+      AppendValue(stringBuilder, "SourceClassId", this.SourceClassId);
+
+      // ChildIds holds only the identifiers of child sources, so this prints the ids and not the
+      // child objects, one "ChildId" line per id.
+      AppendItems(stringBuilder, "ChildId", this.ChildIds);
+
+      // The Parameters lines come last, after the scalar fields.
+      AppendItems(stringBuilder, "Parameters", this.Parameters);
+
+      return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends one labelled line for a scalar value, or nothing when the value is null.
+    /// </summary>
+    /// <param name="stringBuilder">The builder to append to.</param>
+    /// <param name="label">The label printed before the value.</param>
+    /// <param name="value">The value to print.</param>
+    [ExcludeFromCodeCoverage]
+    private static void AppendValue(StringBuilder stringBuilder, string label, string value)
+    {
+      if (value != null)
       {
-        stringBuilder.AppendFormat("Id: {0}", this.Id);
-        stringBuilder.AppendLine();
+        AppendLabelledLine(stringBuilder, label, value);
+      }
+    }
+
+    /// <summary>
+    /// Appends one labelled line for each item of a sequence.
+    /// </summary>
+    /// <typeparam name="T">The item type.</typeparam>
+    /// <param name="stringBuilder">The builder to append to.</param>
+    /// <param name="label">The label printed before each item.</param>
+    /// <param name="items">The items to print.</param>
+    [ExcludeFromCodeCoverage]
+    private static void AppendItems<T>(StringBuilder stringBuilder, string label, IEnumerable<T> items)
+    {
+      // An empty sequence prints nothing, and so does a null one.
+      if (items == null)
+      {
+        return;
       }
 
-      if (this.Name != null)
+      foreach (var item in items)
       {
-        stringBuilder.AppendFormat("Name: {0}", this.Name);
-        stringBuilder.AppendLine();
+        AppendLabelledLine(stringBuilder, label, item);
       }
+    }
 
-      if (this.SourceClassId != null)
-      {
-        stringBuilder.AppendFormat("SourceClassId: {0}", this.SourceClassId);
-        stringBuilder.AppendLine();
-      }
-
-      // ChildIds holds only the identifiers of child sources, so this prints the ids and not the
-      // child objects.
-      if (this.ChildIds != null)
-      {
-        foreach (var item in this.ChildIds)
-        {
-          // One line is printed for each child id; an empty sequence prints nothing, and so does a
-          // null one.
-          stringBuilder.AppendFormat("ChildId: {0}", item);
-          stringBuilder.AppendLine();
-        }
-      }
-
-      // The Parameters lines come last, after the scalar fields.
-      if (this.Parameters != null)
-      {
-        foreach (var item in this.Parameters)
-        {
-          stringBuilder.AppendFormat("Parameters: {0}", item);
-          stringBuilder.AppendLine();
-        }
-      }
-
-      return stringBuilder.ToString();
+    /// <summary>
+    /// Appends a line of the form "label: value".
+    /// </summary>
+    /// <param name="stringBuilder">The builder to append to.</param>
+    /// <param name="label">The label printed before the value.</param>
+    /// <param name="value">The value to print.</param>
+    [ExcludeFromCodeCoverage]
+    private static void AppendLabelledLine(StringBuilder stringBuilder, string label, object value)
+    {
+      stringBuilder.AppendFormat("{0}: {1}", label, value);
+      stringBuilder.AppendLine();
     }
 
     #region Conversion
